Boarding several passengers at one stop is unreliable outside training. The door closes as soon as the last passenger in the array reaches the door, even if others are still walking. A pickup at any stop other than 1 or 2 never closes the door again. A stop whose passenger set is empty throws every frame, so the bus is stuck. The passenger camera keeps pointing at the first passenger after it has been hidden. Boarding should finish only when the whole group waiting at that stop is aboard. This must hold for every pickup, empty stops included, and the camera should follow whoever is still on the way.

In the non-training branch of Update, a new float array dist2 is built every frame. Each pick passenger within one unit of goal is stepped toward DoorUpPoint, given the GoUp flag and has its NavMeshAgent switched off. A MakePassengersInvisible coroutine is also started for it. The door decision then reads only dist2[PassengersPick.Length - 1]. When that last entry is under 1, and IsdoorClosed is false and once is still true, CloseDoor starts. Nothing here asks whether the other passengers have arrived. The array order decides when the bus leaves, not who is actually aboard.

Here is a concrete case. Take three passengers A, B and C, in that order, with C standing closest to goal. C drops under one unit first, so CloseDoor starts at that moment. Four seconds later the door animation plays and the coins go up. Three seconds after that SwitchToBus hands control back to the driver. A and B may still be on the pavement at that point. They keep walking to goal, disable their agents and climb toward a door that has already shut. Under the new rule the door waits until all three have reached goal, whatever order they arrive in.

The same block starts a hide coroutine on every frame that a passenger sits within one unit of goal. The inner second test of the same distance is always true there. At sixty frames a second that is dozens of coroutines per passenger before the first one hides it, and GoUp and enabled = false are also reapplied every frame. Each passenger should trigger its climb and its hide timer exactly once.

Re-arming is also uneven. PickPassengerCameraWaite resets once and IsdoorClosed only when the stop number is 1 or 2. A pickup at stop 0 relies on the initial once = true. A second pickup at any other stop finds once already false, so Update never closes the door and the bus stays frozen. A drop with DropMultiStop set runs CloseDoor, which sets IsdoorClosed. Any later pickup outside stops 1 and 2 inherits that closed flag as well. Every pickup is a new boarding round and should reset both guards.

Empty sets are the last gap. Callers configure levels with PassengersPickExtra1 and PassengersPickExtra2 as empty arrays. A pickup at stop 1 then swaps in a zero-length PassengersPick. The first thing Update does while not dropping is evaluate PassengersPick[0] != null, and that throws IndexOutOfRange on every frame. Even past that line, dist2[PassengersPick.Length - 1] would index -1. Start has the same weakness: it evaluates PassengersPick[0] != null before it checks !IsnotTraining.

I considered keeping the distance array and changing the final test to loop over every entry. That repairs the order problem, but a passenger already hidden by MakePassengersInvisible keeps its last position. Its distance is then a stale fact about an inactive object. The per-frame coroutine spam would also remain. What the code lacks is memory of who has boarded during this pickup. So I keep a bool per entry of PassengersPick and a running count. A passenger is marked on its first frame within one unit of goal, and the door closes once the count reaches the array length.

I also considered folding the training path into the same tracking, since it is a group of one. Training differs in ways I do not want to disturb. Its passenger is hidden by WaitForBusStart rather than by the 2.5 second timer, and it guards with IsdoorClosed alone. It stays as it is. The only training-side change is reordering the Start and camera conditions so that an empty array is checked before element 0 is read.

The reset lives in one helper that PickPassengerCameraWaite calls after the stop 1 or stop 2 swap, for every stop number. It sizes the flags to the current array, zeroes the count, and sets once to true and IsdoorClosed to false. Entries that are null, or already inactive from an earlier pickup, count as aboard from the start. They cannot walk to goal, and waiting for them would freeze the bus. The walking loop in PickPassengerCameraWaite skips those entries. Before this, a reused array of hidden passengers would have had the loop call GetComponent on a null entry, or send hidden ones walking. The per-frame passenger count log moves into the pickup, so it prints once per round instead of every frame.

In Update the loop skips null and inactive passengers. For the others it still computes the distance to goal. While a passenger is within one unit, it is still stepped 0.02 toward DoorUpPoint each frame, exactly as before, so the climb looks the same. Only the first such frame marks the passenger, sets GoUp, disables the agent and starts the single hide coroutine. The door check then asks whether the count has reached the array length, still behind !IsdoorClosed and once, so CloseDoor runs once per pickup. The array can be reassigned while IsMove is true, for example by a script changing PassengersPick between stops, so the flags no longer match its length. In that case the round is reset, which treats the new array as a new group.

For the empty stop from the sixth paragraph, the count is 0 and the length is 0, so the group counts as fully aboard on the first frame. The door closes four seconds later and the level carries on to the next stop. CloseDoor still shows the seated passengers and adds its 200 coins as it does for any pickup. I leave CloseDoor untouched because the drop path shares it, and splitting its reward by case is a separate question.

The camera needs a target that makes sense in a group. In the non-training case it now looks at the first passenger that is active and not yet marked. Failing that, it looks at the first active one, which is someone still climbing before the hide timer fires. With no one left, it keeps its last orientation instead of throwing or staring at a hidden object. Before any pickup the flags array is empty, so the first active passenger is chosen, which is normally PassengersPick[0] as today. The comments on once, on the camera and on the stop swap all change to match the new behaviour.

Other flows stay as they are. Drops, SwitchToTPC, SwitchToCar, SwitchToBus, coin amounts, and the IsWaitAtStart panel in WaitForBusStart are unchanged. Callers that assign PassengersPick, the extra arrays and IsnotTraining before Start keep working. So do callers that call PickPassenger(stop) and DropPassenger(1). The fields I introduce are private.

A test should pin down several things. With three passengers where the last one in the array arrives first, CloseDoor must not start until the other two are within a unit of goal. A pickup at stop 1 with an empty PassengersPickExtra1 must not throw and must end in SwitchToBus. Two consecutive pickups at stop 0 must close the door both times. Each boarding passenger must be hidden exactly once, about 2.5 seconds after reaching goal.

@@ -60,9 +60,19 @@
 	private GameObject SettingPassengers;
 	/// <summary>
 	/// Lets Update start CloseDoor only once per non-training pickup; PickPassengerCameraWaite
-	/// re-arms it for bus stops 1 and 2.
+	/// re-arms it at every pickup through ResetBoarding.
 	/// </summary>
 	bool once=true;
+	/// <summary>
+	/// One flag per entry of PassengersPick for the current pickup; set once that passenger has
+	/// reached goal, or was already missing or hidden when the pickup began.
+	/// </summary>
+	bool[] passengerBoarded = new bool[0];
+	/// <summary>
+	/// Number of true entries in passengerBoarded; the door closes when it reaches
+	/// PassengersPick.Length.
+	/// </summary>
+	int passengersBoardedCount;
 	// Use this for initialization
 	void Start () {
 		if (IsnotTraining) {
@@ -100,7 +110,7 @@
 		BusCollider = GameObject.FindGameObjectWithTag("BusCollider");
 		// In training the single passenger's agent is held still until the pickup sends it to
 		// goal.
-		if (PassengersPick[0] != null && !IsnotTraining) {
+		if (!IsnotTraining && PassengersPick.Length > 0 && PassengersPick[0] != null) {
 			PassengersPick [0].GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = true;
 		}
 
@@ -195,19 +205,21 @@
 		}
 		//
 		if (IsnotTraining) {
-			// Bus stops 1 and 2 swap in the extra passenger sets and re-arm the door-close guards
-			// so Update can close the door again; any other stop number reuses the current array.
+			// Bus stops 1 and 2 swap in the extra passenger sets; any other stop number reuses the
+			// current array. Every pickup starts a fresh boarding round and re-arms the door-close
+			// guards, so the door closes again once this whole group is aboard.
 			if (BusStop == 1) {
 				PassengersPick = PassengersPickExtra1;
-				once = true;
-				IsdoorClosed = false;
 			}
 			if (BusStop == 2) {
 				PassengersPick = PassengersPickExtra2;
-				once = true;
-				IsdoorClosed = false;
-			}
+			}
+			ResetBoarding ();
+			Debug.Log("no of passenger = "+PassengersPick.Length);
 			for (int i = 0; i < PassengersPick.Length; i++) {
+				if (passengerBoarded [i]) {
+					continue;
+				}
 				PassengersPick [i].GetComponent<Animator> ().SetBool ("Walk", true);
 				PassengersPick [i].GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = false;
 				UnityEngine.AI.NavMeshAgent agent = PassengersPick [i].GetComponent<UnityEngine.AI.NavMeshAgent> ();
@@ -331,14 +343,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Before a drop the passenger camera follows the first pick passenger; once dropping
-		// starts it aims at the door.
+		// Before a drop the passenger camera follows a pick passenger; once dropping starts it
+		// aims at the door.
 		if (!drop ) {
-			if (PassengersPick [0] != null && !IsnotTraining) {
+			if (!IsnotTraining && PassengersPick.Length > 0 && PassengersPick [0] != null) {
 				PassengerCamera.transform.LookAt (PassengersPick [0].transform);
 			}
 			if (IsnotTraining) {
-				PassengerCamera.transform.LookAt (PassengersPick [0].transform);
+				// Follows the first passenger still walking to goal, then any still climbing in;
+				// with nobody left the camera keeps its last direction.
+				GameObject target = PassengerCameraTarget ();
+				if (target != null) {
+					PassengerCamera.transform.LookAt (target.transform);
+				}
 			}
 		}
 		if (drop) {
@@ -365,30 +382,33 @@
 			}
 			if (IsnotTraining) {
 				
-				Debug.Log("no of passenger = "+PassengersPick.Length);
-				float[] dist2;
-                dist2= new float[PassengersPick.Length];
-			for (int i = 0; i < PassengersPick.Length; i++) {
-					
-						dist2 [i] = Vector3.Distance(goal.position, PassengersPick [i].transform.position);
-
-						if (dist2[i] < 1) {
-							//drop the animation and start going up
-							PassengersPick [i].transform.position = Vector3.MoveTowards (PassengersPick [i].transform.position, DoorUpPoint.position, 0.02f);
-							PassengersPick [i].GetComponent<Animator> ().SetBool ("GoUp", true);
-							PassengersPick [i].GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-							if (dist2[i] < 1) {
-								// Each boarding passenger is hidden 2.5 seconds after reaching the
-								// goal.
-								StartCoroutine (MakePassengersInvisible(PassengersPick[i]));
-							}
-
+				// A passenger array swapped in without a pickup is treated as a new group.
+				if (passengerBoarded.Length != PassengersPick.Length) {
+					ResetBoarding ();
+				}
+				for (int i = 0; i < PassengersPick.Length; i++) {
+					GameObject passenger = PassengersPick [i];
+					if (passenger == null || !passenger.activeSelf) {
+						continue;
+					}
+					float dist2 = Vector3.Distance (goal.position, passenger.transform.position);
+					if (dist2 < 1) {
+						//drop the animation and start going up
+						passenger.transform.position = Vector3.MoveTowards (passenger.transform.position, DoorUpPoint.position, 0.02f);
+						if (!passengerBoarded [i]) {
+							// The first frame at goal starts the climb and counts the passenger
+							// as aboard; it is hidden 2.5 seconds later.
+							passengerBoarded [i] = true;
+							passengersBoardedCount++;
+							passenger.GetComponent<Animator> ().SetBool ("GoUp", true);
+							passenger.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
+							StartCoroutine (MakePassengersInvisible (passenger));
 						}
-					
-				}
-				// Only the last passenger in the array decides when the door closes; once limits
-				// this to one CloseDoor per pickup.
-				if (dist2 [PassengersPick.Length - 1] < 1) {
+					}
+				}
+				// The door closes only once every passenger of this pickup has reached goal, in
+				// whatever order they arrive; once limits this to one CloseDoor per pickup.
+				if (AllPassengersBoarded ()) {
 					if (!IsdoorClosed && once) {
 						StartCoroutine (CloseDoor ());
 						once = false;
@@ -404,4 +424,40 @@
 		yield return new WaitForSeconds(2.5f);
 		passenger.SetActive(false);
 	}
+	// Starts a boarding round for the current PassengersPick and re-arms the door-close guards.
+	void ResetBoarding(){
+		passengerBoarded = new bool[PassengersPick.Length];
+		passengersBoardedCount = 0;
+		for (int i = 0; i < PassengersPick.Length; i++) {
+			// Passengers that are missing or already hidden by an earlier pickup cannot walk to
+			// goal, so they count as aboard from the start.
+			if (PassengersPick [i] == null || !PassengersPick [i].activeSelf) {
+				passengerBoarded [i] = true;
+				passengersBoardedCount++;
+			}
+		}
+		once = true;
+		IsdoorClosed = false;
+	}
+	// True when every passenger of the current pickup is aboard; an empty group is aboard at once.
+	bool AllPassengersBoarded(){
+		return passengersBoardedCount >= PassengersPick.Length;
+	}
+	// The first active passenger not yet aboard, else the first still active, else null.
+	GameObject PassengerCameraTarget(){
+		GameObject climbing = null;
+		for (int i = 0; i < PassengersPick.Length; i++) {
+			GameObject passenger = PassengersPick [i];
+			if (passenger == null || !passenger.activeSelf) {
+				continue;
+			}
+			if (i >= passengerBoarded.Length || !passengerBoarded [i]) {
+				return passenger;
+			}
+			if (climbing == null) {
+				climbing = passenger;
+			}
+		}
+		return climbing;
+	}
 }
